When the wardrobe's category list receives an action from a state that is not allowed to send it, the failure text says only "Invalid caller state" followed by the caller. It does not say which action was refused or who may send it, and when there is no caller at all the text ends in a blank. All four caller checks read the same, so the text alone cannot tell them apart. Make it name the caller, the action and the accepted callers, and state plainly when no caller was given. Which callers are accepted must not change.

The category list checks its caller in four places: for Forward, for OpenItemUrl, for Back when it arrives from another screen, and for OpenCategory. Each check hands Utils.Assert.State a condition and the same text, "Invalid caller state " plus the caller. The conditions differ, though. Forward wants no caller, OpenItemUrl and OpenCategory want this state, and the Back check wants the add-ons state or the buy-coins state. The text carries none of that difference, so whoever reads it has to work back to the branch by other means.

The worse case is a missing caller. Concatenating a null reference in C# adds an empty string, so the text becomes "Invalid caller state " with nothing after it. That looks like a broken message rather than a fact about the request. It can happen in three of the four checks, since only Forward accepts null. For Forward the problem is reversed: the text names a caller, but does not say that having any caller is the mistake.

Take OpenCategory fired with a null caller. The condition callerState == this is false, and today the text is "Invalid caller state " with a trailing space. With the new wording it is "Invalid caller state (none) for action OpenCategory in the wardrobe category list, expected the category list itself". This assumes the action type prints as its member name, which it does if WardrobeActionType is an enum, as its use in the switch suggests. Now take Forward fired by a state whose string form is "AddOns". Today that gives "Invalid caller state AddOns"; afterwards it gives "Invalid caller state AddOns for action Forward in the wardrobe category list, expected no caller state".

I want the sentence built in one place, so I add a private static helper, DescribeInvalidCaller, which takes the action, the caller and a phrase for the accepted callers. Writing four longer literals at the checks would be the smaller step, but three of them would then need their own handling of null, and the sentences would soon drift apart. The accepted callers become private constants at the top of the class, because the phrase for this state is needed by two checks directly and by the Back phrase as well.

I could instead move the condition into the helper and let it do the asserting too. I decide against that. The conditions are the part a reader most wants to see beside the branch they protect, and the Back condition compares against two states while the others compare against one value. Leaving Utils.Assert.State where it is also means that whatever it does on failure, probably throwing with the given text, goes on exactly as now. Only its second argument differs.

Back needs some care with the phrase. Its check sits in the else branch, where this state has already been dealt with, so the condition names only AddOnsState and BuyGCState. If the text listed just those two, it would suggest that Back from the category list itself is wrong, which is untrue. The phrase therefore lists all three accepted callers, and I add a short comment in that branch saying why the condition and the text do not match word for word.

The opening words "Invalid caller state" stay, so anyone searching for them still finds these failures. The caller is still shown through its own string form, which for a state that does not override ToString is its type name. The null test in the helper comes before the call to ToString, so a missing caller cannot turn the description itself into a failure. The text is still put together before the condition is examined, as the present concatenation is; these checks run once per user action, so the few extra joins do not matter. I stay with plain concatenation, as the existing checks do.

For the rest of the program the only visible difference is the text. WardrobeViewHelper creates this state with no arguments and uses it as its main state, and the generated XAML type information creates it the same way; private constants and a private static method do not affect either. If some code elsewhere compares the whole failure text it would notice, but that is unlikely and still has to be checked. The unknown-action branch keeps calling ThrowOnUnknownAction with the same arguments, because its wording is not decided here.

A test should fire each of the four checked actions with a caller that is not accepted, and confirm that the text contains the caller, the action type and the right phrase for the accepted callers. OpenItemUrl, OpenCategory and Back should also be fired with null, expecting "(none)" in the text. The accepted cases matter just as much: Forward with null, OpenItemUrl and OpenCategory from the state itself, and Back from the add-ons and buy-coins states must all still pass their checks.

@@ -15,6 +15,16 @@
 
     public class WardrobeCategoriesState : WardrobeUiState
     {
+        // Callers that the checks in OnAction accept, worded to follow "expected" in the text of a
+        // failed check.
+        private const string ExpectNoCaller = "no caller state";
+        private const string ExpectThisState = "the category list itself";
+        private const string ExpectBackCallers =
+            ExpectThisState + ", the add-ons state or the buy-coins state";
+
+        // Takes the place of the caller's name when an action arrives without a caller.
+        private const string MissingCaller = "(none)";
+
         public override void UpdateCurrencyBalance(int newBalance)
         {
             wardrobeViewHelper.CategoriesView.UpdateGoldCoinBalance(newBalance);
@@ -35,7 +45,8 @@
             {
                 case WardrobeActionType.Forward:
                     // Forward is the entry point and must carry no caller state.
-                    Utils.Assert.State(callerState == null, "Invalid caller state " + callerState);
+                    Utils.Assert.State(callerState == null,
+                        DescribeInvalidCaller(wardrobeAction, callerState, ExpectNoCaller));
                     var itemList = wardrobeViewHelper.WardrobeItems.GetCategories();
                     wardrobeViewHelper.CategoriesView.UpdateView(itemList);
                     wardrobeViewHelper.CategoriesView.ScrollToTop();
@@ -45,7 +56,8 @@
                 case WardrobeActionType.OpenItemUrl:
                     // The same action object, expected to be a CategoryBitmapData, is relayed to
                     // the add-ons state, which fills the list and then opens the preview.
-                    Utils.Assert.State(callerState == this, "Invalid caller state " + callerState);
+                    Utils.Assert.State(callerState == this,
+                        DescribeInvalidCaller(wardrobeAction, callerState, ExpectThisState));
                     // Go directly to preview, it is handled in the left/main states.
                     wardrobeViewHelper.StateManager.FireAction(wardrobeViewHelper.AddOnsState, WardrobeAction.OPEN_ITEM_URL, actionObject);
                     break;
@@ -59,9 +71,11 @@
                     }
                     else
                     {
+                        // Back from this state is handled above, so the condition leaves it out,
+                        // while the text still lists it among the accepted callers.
                         Utils.Assert.State(callerState == wardrobeViewHelper.AddOnsState ||
                                            callerState == wardrobeViewHelper.BuyGCState,
-                            "Invalid caller state " + callerState);
+                            DescribeInvalidCaller(wardrobeAction, callerState, ExpectBackCallers));
                         wardrobeViewHelper.ShowMainView();
                     }
                     break;
@@ -73,7 +87,8 @@
                     break;
 
                 case WardrobeActionType.OpenCategory:
-                    Utils.Assert.State(callerState == this, "Invalid caller state " + callerState);
+                    Utils.Assert.State(callerState == this,
+                        DescribeInvalidCaller(wardrobeAction, callerState, ExpectThisState));
                     // The tapped category item becomes the action object of the add-ons state's
                     // Forward.
                     wardrobeViewHelper.StateManager.FireAction(wardrobeViewHelper.AddOnsState, WardrobeAction.FORWARD, actionObject);
@@ -84,5 +99,20 @@
                     break;
             }
         }
+
+        // Builds the text of a failed caller check: who sent the action, which action it was and
+        // which callers may send it. A missing caller is spelled out, because a null state would
+        // otherwise leave a blank in the text.
+        private static string DescribeInvalidCaller(
+            WardrobeAction wardrobeAction,
+            UiState callerState,
+            string expectedCallers)
+        {
+            var caller = callerState == null ? MissingCaller : callerState.ToString();
+
+            return "Invalid caller state " + caller +
+                   " for action " + wardrobeAction.Type +
+                   " in the wardrobe category list, expected " + expectedCallers;
+        }
     }
 }
